The health bar goes wrong in a few unusual health states. If the maximum is still zero when the bar is set up, the fill can become unusable, and a later heal never raises it. If a hit lands while a heal is still climbing, the bar can jump up instead of down, and the next hit shows no lost part. The text can also show negative health. The bar should always show a sensible fill: empty without a positive maximum, never raised at once by damage. Health below zero should read as 0. Ordinary heals and hits must look as they do today.

The bar is three layers whose fills come from HP divided by HPMax, and the same division is written out in AddHp, SubHp and ResetHpBar. None of those places asks whether the division makes sense. The cast to float means a zero HPMax does not throw; it quietly produces infinity or NaN, and that value goes straight into fillAmount. Image clamps what it is given, but a clamp built on comparisons lets NaN through, because every comparison with NaN is false.

The NaN case does the most harm because it outlasts its cause. Suppose ResetHpBar runs while HP and HPMax are both 0. All three layers then hold NaN. Later HP is 50, HPMax is 100 and AddHp is called: addHp becomes 0.5, but RefreshHp only raises hpBar when hpBar.fillAmount is less than addHp.fillAmount, and NaN is not less than 0.5. The heal never shows, until SubHp or another reset overwrites hpBar. With a ratio that falls back to 0, hpBar starts at 0 and climbs to 0.5 as any heal does. At 0.002 per frame that takes about 250 frames.

The second problem is in SubHp, which assigns the new ratio to hpBar without looking at where hpBar is. That is right when the bar is at rest, because damage then always lowers it. During a heal, hpBar lags behind the real health. Take a heal from 0.2 to 0.8 with hpBar at 0.3 so far, and a hit that brings health to 0.7. Today hpBar jumps from 0.3 to 0.7, so taking damage looks like an instant heal. Because subHp is pinned to hpBar during the climb, it is left behind at 0.3. If the next hit brings health to 0.5, hpBar drops to 0.5 while subHp is still below it, and there is no lost part to shrink.

So SubHp should move hpBar only when the new ratio is below what hpBar shows, and lower addHp in every case. In the example, hpBar stays at 0.3, addHp drops to 0.7 and the climb goes on to the lowered target. A harder hit, to 0.1, still drops hpBar at once and leaves subHp at 0.3 to shrink, which is the look a hit is meant to have. I considered letting hpBar jump and moving subHp up with it, but that keeps the worse half of the fault: damage would still raise the visible bar.

For the ratio, I want one private method that all three callers use, since the rule has to be the same for every layer. If HPMax is zero or negative it returns 0; otherwise it clamps the quotient to the range 0 to 1. Testing only for zero would not be enough, because a negative HP over a negative HPMax gives a positive and quite believable fill. Positive HP with a zero HPMax changes as well: the infinity is clamped to a full bar today, and it becomes an empty one. I prefer empty, since a full bar claims something the values do not support.

The text needs its own small rule. It prints HP as it stands, so if a hit takes more than is left and the manager does not floor the value, the player reads something like -20/100 beside an empty bar. I cannot say from here whether the manager floors it, so the panel should cope either way. Copying HP to a local and raising it to 0 when negative keeps the number's own type and so its formatting. HP above HPMax is left as it is in the text, because 120/100 may be a deliberate overheal, and the fill is simply full.

Callers are not affected in how they use the panel. UIManager calls AddHp, SubHp and ResetHpBar without arguments, and those signatures stay. The serialized _HPBarTrans is assigned by name from another place, so the fields stay too. With HPMax positive, HP between 0 and HPMax and no heal in progress, each layer is assigned the same ratio as now, and the text is the same string.

One difference is worth knowing. If SubHp is called when the new ratio is above hpBar for some reason other than a running heal, hpBar now climbs to it rather than jumping. That agrees with how a rise is shown elsewhere, and an immediate jump is still what ResetHpBar gives. The comment at the head of the class describes damage as an immediate drop, so it needs a word about hits during a heal and about the limits on the ratio.

A test should pin down four things: a reset at 0 of 0 followed by a heal to 50 of 100 ends with hpBar near 0.5; a hit to 0.7 with hpBar at 0.3 leaves hpBar at 0.3 and addHp at 0.7; a hit to 0.1 from the same state drops hpBar and leaves subHp at 0.3; and HP of -20 with HPMax of 100 reads 0/100. Fill comparisons should allow for one step of 0.002, since the climb moves in whole steps and may pass its target slightly.

@@ -1,7 +1,9 @@
 /*
  * Animates a three-layer health bar from GameMananger's HP and HPMax, and writes "HP/HPMax" text
  * every frame. On a heal addHp jumps to the new ratio and hpBar climbs toward it; on damage hpBar
- * and addHp drop at once while subHp shrinks after them, showing the lost part. The images are
+ * and addHp drop at once while subHp shrinks after them, showing the lost part. A hit during a
+ * heal lowers the target but never lifts hpBar. The ratio stays within 0 and 1 and is 0 while
+ * HPMax is not positive; the text shows HP below zero as 0. The images are
  * found by child name in ResetHpBar, which Start calls, so AddHp, SubHp and Update depend on that
  * lookup having run.
  */
@@ -36,15 +38,21 @@
         {
             // Only the target layer moves here; RefreshHp then raises hpBar toward it frame by
             // frame.
-            addHp.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / Singleton<GameMananger>.GetInstance().HPMax;
+            addHp.fillAmount = GetHpRatio();
         }
         //只有在扣血时调用，作为扣血的结果
         public void SubHp()
         {
             // subHp is left at the old ratio so RefreshHp can shrink it gradually down to the new
             // one.
-            hpBar.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / Singleton<GameMananger>.GetInstance().HPMax;
-            addHp.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / Singleton<GameMananger>.GetInstance().HPMax;
+            float hpRatio = GetHpRatio();
+            // A hit can land while a heal is still climbing. If the new ratio is above what hpBar
+            // shows so far, hpBar stays where it is and goes on climbing to the lowered addHp.
+            if (hpRatio < hpBar.fillAmount)
+            {
+                hpBar.fillAmount = hpRatio;
+            }
+            addHp.fillAmount = hpRatio;
         }
         public void ResetHpBar()
         {
@@ -56,13 +64,20 @@
                 hpBar = _HPBarTrans.Find("hpBar").GetComponent<Image>();
                 subHp = _HPBarTrans.Find("subHp").GetComponent<Image>();
             }
-            hpBar.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / (float)Singleton<GameMananger>.GetInstance().HPMax;
-            addHp.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / (float)Singleton<GameMananger>.GetInstance().HPMax;
-            subHp.fillAmount = (float)Singleton<GameMananger>.GetInstance().HP / (float)Singleton<GameMananger>.GetInstance().HPMax;
+            float hpRatio = GetHpRatio();
+            hpBar.fillAmount = hpRatio;
+            addHp.fillAmount = hpRatio;
+            subHp.fillAmount = hpRatio;
         }
         private void RefreshHp()
         {
-            textHp.text = string.Format("{0}/{1}", Singleton<GameMananger>.GetInstance().HP, Singleton<GameMananger>.GetInstance().HPMax);
+            // If a hit takes more than is left, HP may be below zero; the player should read 0.
+            var hp = Singleton<GameMananger>.GetInstance().HP;
+            if (hp < 0)
+            {
+                hp = 0;
+            }
+            textHp.text = string.Format("{0}/{1}", hp, Singleton<GameMananger>.GetInstance().HPMax);
             // Each frame moves 0.002 of the bar: healing from 0.5 to 0.6 takes 50 frames, with
             // subHp pinned to hpBar while it rises.
             if (hpBar.fillAmount < addHp.fillAmount)
@@ -82,5 +97,17 @@
             _HPBarTrans.GetComponent<CanvasGroup>().alpha = active ? 1 : 0;
             textHp.gameObject.SetActive( active );
         }
+        // Share of health left, always within 0 and 1. Without a positive HPMax there is nothing to
+        // divide by: 0/0 is NaN, and a layer holding NaN fails every comparison in RefreshHp, so it
+        // would never move again.
+        private float GetHpRatio()
+        {
+            float hpMax = (float)Singleton<GameMananger>.GetInstance().HPMax;
+            if (hpMax <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Singleton<GameMananger>.GetInstance().HP / hpMax);
+        }
     }
 }
